A page record written by this class cannot be read back as a whole. The text it writes starts with the page number and a '#', but the class only accepts the part after the '#', so every caller has to split the text itself. A page with no blocks writes "7#", and its empty block text then crashes the reader. A stray trailing '|' crashes it the same way. Two records for the same page can only be combined by hand. Please make full records round-trip, including empty pages. Let two records of one page be merged, and give malformed items a clear format error.

The class holds a page number and a list of per-hadith blocks. It has a text form. ToString joins each block's own text with '|', trims the last separator and puts the page number and '#' in front. The reading side covers only half of that. The two-string constructor takes the page number as a separate argument and expects just the block text. AddBlockRanks takes the same block text. Neither knows about the '#'. Somewhere in the program, probably in whatever stores these records, the full string has to be cut apart before it comes back in. One known caller already builds pages from two cells, a page number and the block text, so that split exists at least once outside this class.

The first real fault is in that reading path. Both the constructor and AddBlockRanks split on '|' and then on '*', and index tmp[1] with no check. The comment in the constructor's loop says so: an item without '*' goes out of range and throws. An empty item is the worst case. ToString of a page with no blocks gives the page number and '#' and nothing after it. Feeding that empty block text back gives Split('|') a single empty string. Split('*') on that gives one element, and tmp[1] throws IndexOutOfRangeException. So the class cannot read its own output for an empty page. A trailing '|', as in "12*3|", fails the same way on the last, empty item.

The second fault is duplication. The constructor loop and the AddBlockRanks loop are the same code copied twice. Any fix to the parsing would have to be made in both places and kept in step. I want one private routine that both call. It should take block text and merge it into the current list, using HasHadithRank to decide between adding a new KeywordBlockRanks and calling AddRanks on an existing one. The constructor then only sets the page number, creates the list and calls it. AddBlockRanks becomes a single call.

Inside that routine, empty items are skipped. That makes "" read as no blocks and makes a trailing '|' harmless. An item that is not empty but has no '*' is a real format error. It should raise a FormatException that quotes the item and the page number, instead of an index error with no context. I keep Split('*') and read tmp[0] and tmp[1] exactly as today. A well-formed item like "12*3*9" still gives ID "12" and rank text "3", as it does now. Only the broken inputs behave differently.

For reading the whole record I add a static Parse. It looks for the first '#', takes everything before it as the page number and hands everything after it to the existing two-string constructor. A record with no '#' at all raises a FormatException. I use the first '#' rather than the last. The page number comes first and is probably a plain number. The block text is IDs and ranks, so any '#' that belongs anywhere belongs to the block part.

I considered a third constructor that takes the whole record. A single-string constructor beside the two-string one would be easy to mix up at a call site: "7#12*3" passed where block text is meant, or the reverse. A named Parse says plainly which form it expects. It also leaves the present constructors exactly as callers use them.

To make Parse the true inverse of ToString, I move the block-joining part of ToString into its own public method. It returns the text after the '#': each block's text joined by '|', or an empty string when there are no blocks. ToString becomes the page number, '#' and that method's result. The output does not change at all. It is the same StringBuilder loop with the same TrimEnd('|'). The comment about the no-blocks case moves with the code it describes.

Merging two records for the same page then follows directly. Merge takes another KeywordPageBlocks, checks that its page number equals this one and otherwise throws ArgumentException. It then runs the other page's block text through the shared routine. I could instead walk the other page's blocks and their KeywordRanks one rank at a time through AddHadithRank. But that depends on the element type of KeywordRanks, which this class never reads. Going through the text form reuses exactly what AddBlockRanks already accepts. It does assume that a block's ToString produces "ID*ranks" in the form AddRanks and the string constructor of KeywordBlockRanks read. The existing design probably rests on that already, since this class writes with one and reads with the other, but it is worth checking in that class.

Merging a page into itself is an edge case. The block text is taken as a string before the merge starts, so the loop never sees its own additions. Each block simply gets its ranks appended a second time, which is what merging an identical record should mean. The other record is never modified, because only its text is read.

Some things stay as they are. The default constructor still leaves BlockRanks null, so Merge and AddBlockRanks on such an object still throw whenever the block text has a non-empty item, as AddBlockRanks and MatchesCount do today. A null string passed to the constructor or AddBlockRanks still fails on Split. HasHadithRank, AddHadithRank and MatchesCount are untouched. The known callers keep compiling and get the same results: one builds a page from a page number, ID and rank, another from two cells, and others iterate the pages. The only difference any caller can see is for text that used to throw. Empty items now give no block, and items without '*' now give a FormatException.

Take "7#12*3|12*5" as an example. Today a caller has to split it and call the constructor with "7" and "12*3|12*5". That gives one block 12 with "3" and then "5" added, and ToString writes it back as "7#" plus the block's text. Parse on the whole string now gives the same single block for page "7", and ToString on the result is unchanged. For "7#", the present code, given "7" and "", throws IndexOutOfRangeException on tmp[1]. The new Parse gives page "7" with an empty list, MatchesCount is 0, and ToString writes "7#" again.

For merging, take page "7" holding block 12 with rank 3, and another page "7" record that reads as "12*5|15*1". Merge appends 5 to block 12 and adds a new block 15 with "1". A record for page "8" is refused with an ArgumentException that names both page numbers. The item "12" with no '*' now produces a FormatException quoting "12" and the page number, where it used to produce a bare index error.

A test should pin down several things. Parse of ToString output must give back the same ToString for pages with blocks and for pages without. Block text of "" and "12*3|" must give no blocks and one block respectively. An item without '*' and a record without '#' must each raise FormatException. Merge must add ranks to a shared ID, create new IDs, reject a different page number and leave the other record unchanged. Repeated IDs within one text must still merge into one block, as "12*3|12*5" does today.

@@ -1,9 +1,11 @@
 /*
  * Groups keyword ranks on one page by hadith ID and converts them to and from a compact text form.
- * ToString writes the page number, '#', then each block's own text joined by '|'. The string
- * constructor and AddBlockRanks read only the part after '#': '|'-separated items, each split on
- * '*' into an ID and rank text. Repeated IDs are merged into one block. MatchesCount sums the
- * per-block counts on each read.
+ * ToString writes the page number, '#', then each block's own text joined by '|'. Parse reads that
+ * whole form back. The string constructor and AddBlockRanks read only the part after '#':
+ * '|'-separated items, each split on '*' into an ID and rank text. Empty items are skipped, and an
+ * item without '*' raises a FormatException. Repeated IDs are merged into one block, and Merge
+ * folds another record of the same page into this one. MatchesCount sums the per-block counts on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +59,19 @@
         {
             PageNumber = pageNo;
             BlockRanks = new List<KeywordBlockRanks>();
-            int index = -1;
-            string[] blocks = blockRanks.Split('|');
-            foreach (string hadithRank in blocks)
-            {
-                // Each item needs a '*', otherwise tmp[1] is out of range and throws. Example:
-                // "12*3|12*5" creates block 12 with "3", then finds it at index 0 and adds "5" to
-                // it.
-                string[] tmp = hadithRank.Split('*');
-                if (!HasHadithRank(tmp[0], out index))
-                    BlockRanks.Add(new KeywordBlockRanks(tmp[0], tmp[1]));
-                else BlockRanks[index].AddRanks(tmp[1]);
-            }
-
+            MergeBlockText(blockRanks);
+        }
+        /// <summary>
+        /// Reads the whole text written by ToString: the page number up to the first '#', then the
+        /// block text. A record without '#' raises a FormatException. "7#12*3|15*1" gives page "7"
+        /// with blocks 12 and 15; "7#" gives page "7" with no blocks.
+        /// </summary>
+        public static KeywordPageBlocks Parse(string record)
+        {
+            int hash = record.IndexOf('#');
+            if (hash < 0)
+                throw new FormatException("Page record \"" + record + "\" has no '#' after the page number.");
+            return new KeywordPageBlocks(record.Substring(0, hash), record.Substring(hash + 1));
         }
         public void AddHadithRank(string hadithID, int rank)
         {
@@ -94,16 +96,24 @@
             }
             return false;
         }
-        public override string ToString()
+        /// <summary>
+        /// The part of ToString after '#': each block's own text joined by '|', or an empty string
+        /// when there are no blocks. This is the text the string constructor and AddBlockRanks read.
+        /// </summary>
+        public string BlocksToString()
         {
             StringBuilder str = new StringBuilder();
             foreach (KeywordBlockRanks blockrank in BlockRanks)
             {
                 str.Append(blockrank.ToString() + "|");
             }
-            // TrimEnd drops the trailing separator. With no blocks the result is just the page
-            // number followed by '#'.
-            return PageNumber + "#" + str.ToString().TrimEnd('|');
+            // TrimEnd drops the trailing separator.
+            return str.ToString().TrimEnd('|');
+        }
+        public override string ToString()
+        {
+            // With no blocks the result is just the page number followed by '#'.
+            return PageNumber + "#" + BlocksToString();
         }
         /// <summary>
         /// Same merge as the string constructor, but into the existing list, so it can be called
@@ -111,17 +121,38 @@
         /// </summary>
         public void AddBlockRanks(string blockRanks)
         {
+            MergeBlockText(blockRanks);
+        }
+        /// <summary>
+        /// Folds the blocks of another record for the same page into this one, with the same
+        /// merging of repeated IDs as AddBlockRanks. The other record is left unchanged; a
+        /// different page number raises an ArgumentException.
+        /// </summary>
+        public void Merge(KeywordPageBlocks other)
+        {
+            if (other.PageNumber != PageNumber)
+                throw new ArgumentException("Cannot merge page " + other.PageNumber + " into page " + PageNumber + ".", "other");
+            MergeBlockText(other.BlocksToString());
+        }
+        /// <summary>
+        /// Shared by the string constructor, AddBlockRanks and Merge. Empty items, such as the text
+        /// of a page with no blocks or a trailing '|', are skipped. Example: "12*3|12*5" creates
+        /// block 12 with "3", then finds it at index 0 and adds "5" to it.
+        /// </summary>
+        void MergeBlockText(string blockRanks)
+        {
             int index = -1;
             string[] blocks = blockRanks.Split('|');
             foreach (string hadithRank in blocks)
             {
-                
+                if (hadithRank.Length == 0) continue;
                 string[] tmp = hadithRank.Split('*');
+                if (tmp.Length < 2)
+                    throw new FormatException("Block item \"" + hadithRank + "\" on page " + PageNumber + " has no '*' between hadith ID and ranks.");
                 if (!HasHadithRank(tmp[0], out index))
                     BlockRanks.Add(new KeywordBlockRanks(tmp[0], tmp[1]));
                 else BlockRanks[index].AddRanks(tmp[1]);
             }
-            
         }
     }
 }
